The admin login handler runs every action whose form field appears in a post: login, forget password, change password and logout. A post that carries fields for more than one action therefore runs all of them, one after another, and writes their replies back to back, such as "Truelogout" or "NotFoundlogout". Scripts that expect a single word then get text they cannot match, and a login followed by a logout leaves the user signed out. Each post should run at most one action, picked in the existing order, and get exactly one reply.

Today ProcessRequest is one long method made of four independent blocks. Each block reads its own form field and runs when that field is non-empty. The login block needs both username and password. Forget password needs forgetpassword, change password needs changepassword, and logout needs logout. Nothing links the blocks, so every block whose field is present runs, and each one writes its own reply into the same response. The file header already says this: one post carrying several fields runs several actions, and their replies are written back to back.

That design leaks into the protocol. The client reads a single token: True or False for login, Success or NotFound for the reset, Success, InvaliPassword or Error for the change, and logout. When two blocks fire, those tokens are glued together with no separator. Take a post with username=admin, a correct password, and logout=1. Today the handler validates, sets the auth cookie, writes True, then calls Extension.Logout and writes logout. The body is "Truelogout" and the cookie just set is cleared again. Under the new dispatch only the login runs. The body is "True" and the user stays signed in.

A second case: forgetpassword=1 with an email that matches no row, plus logout=1. Today that gives "NotFoundlogout" and logs the user out. After the change the reply is just "NotFound", and the logout field is ignored.

What I want is a simple rule. The actions are tried in the order they already appear, and the first one whose field is present owns the request. Nothing after it runs. Keeping the existing order means every post that today triggers only one action behaves exactly as before. Only posts that mix fields change, and for those, login wins over forget password, which wins over change password, which wins over logout.

The cleanest way to express that is to give each action its own private method that returns true when its field was present and it handled the post. ProcessRequest then calls them in order and returns at the first true. The methods are TryProcessLogin, TryProcessForgetPassword, TryProcessChangePassword and TryProcessLogout.

I prefer this to reading the fields once up front and building an if/else-if chain over copies of the guards. Each guard stays next to the code it protects, so I can't end up with a dispatcher that checks one condition while the block checks a slightly different one. Each method keeps its original if statement and adds a return true at the end of the guarded branch and a return false after it. The existing bodies keep their indentation, because a method body in this class sits at the same depth as the old ProcessRequest body.

I also considered an explicit action field that names the operation. That would be a new protocol, and every client script would have to change. The goal is only to stop several actions running in one request, not to redesign how the client talks to the handler, so deriving the action from the fields already posted is the right size of change.

There is one subtle point in what counts as "handled". For login, present means both username and password are non-empty, which is exactly the old guard. If either is empty, the method writes nothing and returns false, and the next action is tried. That matches today, where an incomplete login block writes nothing and later blocks still run. For change password, the outer guard is changepassword being non-empty. An empty password_new still ends that action with no reply, as the comment there says. Because changepassword was present, the method still returns true, so a logout field in the same post is not run. I'll say that in the comment so nobody reads the missing reply as a fall-through.

The forget-password method returns true after bll.Dispose(), inside the branch, whether the user was found or not. Both outcomes are replies the client understands. Exceptions keep their current behaviour. A missing webmail key, a bad port value or a SendEmail failure still throws out of the handler. Today such an exception also stops any later block from running, so the early return changes nothing there.

Logout becomes a method that returns true or false like the others. ProcessRequest ignores its result because nothing follows it, but giving it the same shape keeps the four actions uniform and leaves room for another action later without reshaping the dispatcher.

Several comments become false and have to follow the code. The header must say that only the first action whose field is present runs and that each response carries at most one reply. The login comment about "this block writes nothing" needs to say the method writes nothing and the next action is tried. The empty password_new comment needs to say the action still counts as handled. The class summary is a leftover placeholder, so I'll replace it with the one-action-per-post contract.

Things that stay the same: the reply texts (True, False, Success, NotFound, InvaliPassword, Error, logout), the order in which actions are considered, the encryption calls, the lookups, the mail text, and the fact that a post with no action field gets an empty body. IsReusable and GetHttpHandler are untouched. The route admin/login/handler registers a single core_LoginHandler instance and gets that same object back as its handler. The new methods are private and stateless and use only locals, so sharing the instance across requests stays safe, and the GetHttpHandler remark about having no fields stays true.

One risk needs checking against the admin scripts. If a change-password form also posts fields named username and password, perhaps for a current-password box, then login would now take precedence and the password would no longer change. The form most likely posts changepassword and password_new only, given that the change block reads nothing else. Still, I need to confirm this before relying on it, and the same goes for any form that posts logout together with other action fields.

Tests should pin down the rule rather than the internals. A post with only the login fields returns True or False as today. Login plus logout returns only True and leaves the auth cookie set. Forgetpassword with an unknown email plus logout returns NotFound and does not log out. Changepassword with an empty password_new plus logout returns an empty body and does not log out. A post with username but an empty password plus logout=1 returns logout, showing that an incomplete login falls through to the next action. A post with none of the fields returns an empty body.

@@ -1,9 +1,9 @@
 /*
  * Handles posted admin account actions read from form fields: a login check, a password reset
  * mailed to a stored address, a password change for the signed-in user, and logout. ProcessRequest
- * tests each action's field in that fixed order and runs every block whose field is present. One
- * post carrying several fields therefore runs several actions, and their replies are written back
- * to back in one response. Account lookups go through MembershipData, ConfigData and a
+ * tests each action's field in that fixed order and runs only the first action whose field is
+ * present; the fields of later actions in the same post are ignored, so every response carries at
+ * most one reply. Account lookups go through MembershipData, ConfigData and a
  * BusinessLayer or data context, always comparing stored columns with Extension.Encrypt of the
  * input.
  */
@@ -23,20 +23,44 @@
 namespace BRARALOR.administrator.core.handlers
 {
     /// <summary>
-    /// Summary description for core_LoginHandler
+    /// Admin account handler: each post runs at most one of login, forget password, change
+    /// password or logout, chosen by the first action field present in that order.
     /// </summary>
     public class core_LoginHandler : IHttpHandler, IRouteHandler
     {
         public void ProcessRequest(HttpContext context)
         {
+            // The actions are tried in a fixed order and the first one whose field is present
+            // handles the post; the rest are not run, so their replies never follow it.
+            if (TryProcessLogin(context))
+            {
+                return;
+            }
+            if (TryProcessForgetPassword(context))
+            {
+                return;
+            }
+            if (TryProcessChangePassword(context))
+            {
+                return;
+            }
+            TryProcessLogout(context);
+        }
+
+        /// <summary>
+        /// Runs the login check when both username and password are posted and returns true;
+        /// returns false without writing anything when either one is missing or empty.
+        /// </summary>
+        private bool TryProcessLogin(HttpContext context)
+        {
             bool isLoginSuccess = false;
 
             //Process login
             string username = context.Request.Form["username"];
             string password = context.Request.Form["password"];
             string remember = context.Request.Form["remember"];
-            // Both fields must be non-empty; otherwise this block writes nothing at all, not
-            // False.
+            // Both fields must be non-empty; otherwise this method writes nothing at all, not
+            // False, and the next action is tried.
             if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
             {
                 isLoginSuccess = MembershipData.ValidateUser(username, password);
@@ -59,8 +83,17 @@
                 {
                     context.Response.Write(false);
                 }
-            }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets and mails the password when the forgetpassword field is posted and returns true;
+        /// returns false without writing anything otherwise.
+        /// </summary>
+        private bool TryProcessForgetPassword(HttpContext context)
+        {
             //Process forget password
             string forgetpassword = context.Request.Form["forgetpassword"];
             if (!string.IsNullOrEmpty(forgetpassword))
@@ -103,14 +136,25 @@
                     context.Response.Write("NotFound");
                 }
                 bll.Dispose();
-            }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the signed-in user's password when the changepassword field is posted and
+        /// returns true, even when password_new is empty and nothing is written; returns false
+        /// otherwise.
+        /// </summary>
+        private bool TryProcessChangePassword(HttpContext context)
+        {
             //Process change password
             string changepassword = context.Request.Form["changepassword"];
             if (!string.IsNullOrEmpty(changepassword))
             {
                 string password_new = context.Request.Form["password_new"];
-                // An empty password_new ends this block with no reply.
+                // An empty password_new ends this action with no reply; it still counts as the
+                // handled action, so logout is not tried.
                 if (!string.IsNullOrEmpty(password_new))
                 {
                     // A password can only be changed with a forms authentication ticket; without
@@ -145,17 +189,26 @@
                         context.Response.Write("Error");
                     }
                 }
-            }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Signs the user out when the logout field is posted and returns true; returns false
+        /// without writing anything otherwise.
+        /// </summary>
+        private bool TryProcessLogout(HttpContext context)
+        {
             //Process Logout 
             string logout = context.Request.Form["logout"];
             if (!string.IsNullOrEmpty(logout))
             {
                 Extension.Logout();
                 context.Response.Write("logout");
-            }
-
-
+                return true;
+            }
+            return false;
         }
 
         public bool IsReusable
